The DateDaryaft, Radif and TypeID setters each spell out the same compare, store and notify steps by hand, so a slip in one copy is easy to miss. Simplify them using what the base class offers. PropertyChanged must behave as today; an additional PropertyChanging before a real change is acceptable.

Each of the three setters tests the backing field against value with !=, stores it, and then calls RaisePropertyChanged with its own name. The field appears twice per setter and the steps never vary, so only the names carry information. The risk is a copied block that checks one field and stores another, or announces the wrong property, which still compiles when the types agree.

MVVM Light's ViewModelBase already has a Set method that takes the property name, the field by reference and the new value, and does this sequence itself. I prefer it to a private helper here, which would only restate library code. I pass the name explicitly with nameof, as the present calls do, so nothing depends on the library version filling in the caller's name. Set returns whether the value changed; these setters have no use for that and ignore it.

The comparison is the point to be careful about. Set uses the default equality comparer rather than !=. For the text in DateDaryaft and the integers in Radif and TypeID the two agree, including null against null and null against a string. For a property holding a model object they could differ if Equals is overridden without the operator, so I limit the change to these three. One visible difference remains: depending on the library build, Set probably also raises PropertyChanging before storing. Ordinary bindings listen to PropertyChanged, so I accept that.

With Radif at 5, assigning 5 raises nothing under either form, while assigning 7 stores 7 and raises PropertyChanged once with "Radif". With DateDaryaft null, assigning "1399/01/01" stores it and notifies once, and assigning the same text again is silent, both now and afterwards. A test should pin down, for each of the three, one PropertyChanged with the right name on a real change, none on a repeat, and the new value already readable inside the handler.

@@ -65,11 +65,7 @@
             get => _DateDaryaft;
             set
             {
-                if (_DateDaryaft != value)
-                {
-                    _DateDaryaft = value;
-                    this.RaisePropertyChanged(nameof(DateDaryaft));
-                }
+                this.Set(nameof(DateDaryaft), ref _DateDaryaft, value);
             }
         }
 
@@ -95,11 +91,7 @@
             get => _Radif;
             set
             {
-                if (_Radif != value)
-                {
-                    _Radif = value;
-                    this.RaisePropertyChanged(nameof(Radif));
-                }
+                this.Set(nameof(Radif), ref _Radif, value);
             }
         }
 
@@ -138,11 +130,7 @@
             get => _TypeID;
             set
             {
-                if (_TypeID != value)
-                {
-                    _TypeID = value;
-                    this.RaisePropertyChanged(nameof(TypeID));
-                }
+                this.Set(nameof(TypeID), ref _TypeID, value);
             }
         }
     }
